When the password dialog sends the change request itself, it carries on as if nothing were pending. The boxes can still be edited, so the values reported after a success may differ from those sent. OK can be clicked again and sends a second request, and a reply that cannot be read ends without a word. While a request is unanswered, the entered passwords should stay as sent, further OK clicks should do nothing, and the dialog should say it is waiting. Any reply should make it usable again, and an unreadable one should show a message.

In mode 208 the dialog has a stretch of time that the code never accounts for. SetPassword builds its request and calls task.Execute, and the result arrives later in NetCallback. Between the two the form is open and fully live, yet nothing in it records that a request is out. Two of the three faults I want to fix come from that one missing piece of state.

The most harmful of them is in the success branch of NetCallback. It calls GetOldPassword and GetNewPassword when the reply comes in, and both getters return whatever text the boxes hold at that moment. The request, however, was built from the text at the moment of the click. If the two moments see different text, the dialog reports a password that the server never received.

Take an old password of abc123! and a new one of xyz789!. The user clicks OK, then types a stray 1 at the end of the new password before the reply arrives. The server has accepted xyz789!, and the reply is {"success":true}. Under the present lines newPwd becomes xyz789!1, and that is the value prepared for DlgCallback. With the boxes read-only from the send onward, the stray key has no effect and newPwd is xyz789!.

The second fault is the repeated click. okbtn_Click goes straight into its checks each time, so with unchanged input a second click passes them again and starts a second request. The first one may already have changed the password by then, in which case the second carries an old password that is no longer right. The user would probably see an error from the second reply even though the change worked.

The third is the silence after a reply that cannot be parsed. The present comment on NetCallback says it outright: a missing reply or malformed JSON is swallowed, and the dialog stays open with no message. For an empty reply string, JObject.Parse throws and the user sees nothing at all. With the new lines the same reply puts 无法确认修改结果，请重试 into label3 and leaves the boxes editable.

I considered only remembering the two sent strings in fields and passing those on. That would correct the callback values, but the public getters would still return the edited text to anyone who asks the dialog afterwards, and the double click would need its own guard anyway. Making the three boxes read-only covers the callback and the getters together, and it keeps a single source for the values. The boxes already have a ReadOnly property, which the designer code sets to false, so nothing new is needed from the control library.

For the OK button I prefer a guard in the click handler over disabling the button. Disabling a button that has the focus makes the form move the focus on, most likely to the cancel button next in tab order, and a held or repeated Enter key would then cancel the dialog. With the guard the focus stays where it is and the extra click simply returns. Since a click that does nothing looks like a fault, label3 says 正在修改密码，请稍候 for as long as the request is unanswered.

Using label3 for that text has a useful side effect. The checks write their messages there, and a message from an earlier failed click would otherwise remain on screen while a valid request is on its way. The waiting text replaces it, and the end of the wait empties the line. The file header calls label3 the line for validation messages only, so that sentence has to be widened, and the header should also mention the wait.

The order of the steps in SetPassword matters. I set the waiting state before calling Execute, because a reply delivered during the call would otherwise clear the state first and then have it set again behind its back, leaving the dialog stuck. If Execute itself throws, no reply can be expected, so the state is released and the exception is thrown on unchanged. Callers of the click path therefore see the same exception as today.

In NetCallback the release comes first, before the reply is even looked at. That way a refused change, an unreadable reply and a success all end the wait, and no branch can forget to do it. Releasing before the success branch reads the boxes is safe as long as the callback runs on the UI thread, because no key press is handled in between. That is probably so already, given that the method shows a message box and closes the form directly.

The parsing needs its own try block. With one block around everything, a failure thrown by the code that reacts to a finished change would land in the same catch, and it would then be described as an unconfirmed result. Splitting the method keeps the new message for replies that cannot be read, while exceptions after that point are still swallowed as they are now. The wording of the message avoids claiming that the change failed, because the server may have carried it out before the reply was lost.

One risk remains with the task that sends the request. If it never calls back at all when the network fails, the dialog stays in the waiting state and the user has to cancel and open it again. The present comment counts a missing reply among the cases that NetCallback handles, so the task probably does call back then, but this still has to be checked. The cancel button is left alone on purpose, so that there is always a way out.

Other modes are not affected, since SetWaiting is called with true only on the path that sends a request. The flag is false from construction, so the new guard at the top of okbtn_Click lets every click through there. The signatures of NetCallback, GetNewPassword and GetOldPassword stay the same, and so does the call that starts the request. The comment on the getters should say that they return the sent values during the wait.

A test should pin down the life of the waiting state. After a valid click the three boxes are read-only, the waiting text is shown, and a second click starts no further request. After {"success":false,"msg":"x"} the boxes are editable, label3 is empty and a new click sends again. After a null or empty reply the boxes are editable and label3 holds the new message. After a success, the reported values equal the ones that were typed when OK was clicked.

@@ -2,9 +2,10 @@
  * Collects the old password, a new one and its confirmation, checks them, and then either changes
  * the password itself or hands both values back. In the default mode 208, okbtn_Click calls
  * SetPassword to send the request, and the reply comes back through NetCallback, which closes the
- * dialog and notifies DlgCallback only on success. In any other mode, the dialog closes and
- * reports to DlgCallback at once, with no request. label3 is the single line for every validation
- * message.
+ * dialog and notifies DlgCallback only on success. Between the two, the dialog is in a waiting
+ * state: the boxes are read-only and okbtn_Click sends nothing more. In any other mode, the dialog
+ * closes and reports to DlgCallback at once, with no request. label3 is the single line for every
+ * validation message, for the waiting text and for a reply that cannot be read.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
         /// the request code given to NetRequestTask and checked in NetCallback.
         /// </summary>
         private int type;
+        /// <summary>
+        /// True from the moment the change request is sent until NetCallback gets its reply; only
+        /// mode 208 ever sets it.
+        /// </summary>
+        private bool waiting;
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -240,10 +246,17 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure, showing its message in label3; for
-        /// example, an empty old password is reported before the new fields are looked at.
+        /// example, an empty old password is reported before the new fields are looked at. A click
+        /// while a request is still unanswered is ignored, so that one change is sent only once.
         /// </summary>
         private void okbtn_Click(object sender, EventArgs e)
         {
+            // The button stays enabled, because disabling it would move the focus to another
+            // control, and a repeated Enter key could then cancel the dialog.
+            if (waiting)
+            {
+                return;
+            }
             if (string.IsNullOrEmpty(oldPassword.Text))
             {
                 label3.Visible = true;
@@ -307,7 +320,33 @@
             // Request code 208 with this as the callback routes the reply into NetCallback with
             // requestType 208.
             NetRequestTask task = new NetRequestTask(208, this, null);
-            task.Execute(url, param, true);
+            // The waiting state is set before Execute, so that even a reply arriving during the
+            // call can end it.
+            SetWaiting(true);
+            try
+            {
+                task.Execute(url, param, true);
+            }
+            catch (Exception)
+            {
+                // No reply can be expected for a request that did not start.
+                SetWaiting(false);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Starts or ends the wait for a reply. The boxes are read-only during the wait, so their
+        /// text stays equal to what was sent. label3 shows the waiting text and is emptied at the
+        /// end, which also removes any older message. Cancel stays usable throughout.
+        /// </summary>
+        private void SetWaiting(bool value)
+        {
+            waiting = value;
+            oldPassword.ReadOnly = value;
+            password.ReadOnly = value;
+            cfgPassword.ReadOnly = value;
+            label3.Visible = true;
+            label3.Text = value ? "正在修改密码，请稍候" : "";
         }
         /// <summary>
         /// Cancel closes without calling DlgCallback, so the caller learns the outcome only from
@@ -319,18 +358,32 @@
             Close();
         }
         /// <summary>
-        /// param[0] must be the JSON reply text. When "success" is false, msg is shown in an error
-        /// box and the dialog stays open for another try. Any exception, such as a missing reply or
-        /// malformed JSON, is swallowed, leaving the dialog open with no message.
+        /// param[0] must be the JSON reply text. Every reply ends the waiting state first. When
+        /// "success" is false, msg is shown in an error box and the dialog stays open for another
+        /// try. A missing reply or malformed JSON also leaves the dialog open, with a message in
+        /// label3. Any exception after the reply has been read is swallowed.
         /// </summary>
         public void NetCallback(int requestType, params object[] param)
         {
+            bool success;
+            string msg;
             try
             {
+                SetWaiting(false);
                 string json = param[0] as string;
                 JObject jObject = JObject.Parse(json);
-                bool success = Convert.ToBoolean(Util.GetJsonValue(jObject.Children(), "success"));
-                string msg = Util.GetJsonValue(jObject.Children(), "msg");
+                success = Convert.ToBoolean(Util.GetJsonValue(jObject.Children(), "success"));
+                msg = Util.GetJsonValue(jObject.Children(), "msg");
+            }
+            catch (Exception)
+            {
+                // The server may or may not have made the change, so the text claims neither.
+                label3.Visible = true;
+                label3.Text = "无法确认修改结果，请重试";
+                return;
+            }
+            try
+            {
                 if (!success)
                 {
                     Util.ShowMessageBox(msg, ControlExs.MyMessageBoxIcon.Error, this);
@@ -340,6 +393,8 @@
                 {
                     if (success)
                     {
+                        // The boxes were read-only from the send until this call, so DlgCallback
+                        // gets the values that the server has accepted.
                         string oldPwd = GetOldPassword();
                         string newPwd = GetNewPassword();
                         DialogResult = DialogResult.OK;
@@ -358,7 +413,8 @@
         }
         /// <summary>
         /// Both getters return the current box text, so they are only meaningful before the fields
-        /// are cleared or the form is disposed.
+        /// are cleared or the form is disposed. While a request is unanswered, that text is what
+        /// was sent.
         /// </summary>
         public string GetNewPassword()
         {
